The column header tests mostly check only the column a gesture is aimed at. Resizing Name never looks at Other, the drop-down click on Other checks only Name's sort, and the header right-click never checks that nothing was sorted. A header that shifts, resizes or sorts a neighbour by accident would still pass. These tests should pin the place, width and sort of every visible column. New cases should cover cancelled header clicks, resizing the second column, dragging a sorted column, and clicking headers after a column has been hidden or moved.

The header is one strip shared by all columns, so a gesture on one column can go wrong in the next one. When Name gets wider, Other has to start further right. When a header is dragged, every start position changes. When a button inside a header is clicked, the click must not fall through to sorting. The present checks mostly follow the column under the pointer and say little about its neighbour.

The resize test shows this best. It drags the edge of a 120-wide Name column by 30 pixels and asserts only that name.Width is 150. It does the same at the 200 and 60 limits, after release and after Escape. Other is created in that test but no assertion reads it. Whether it still has its 100 pixels, or starts where Name ends, is left open.

Take a tree that widens Name to 150 but leaves Other starting at 120. Under the present lines that drag passes, because 150 equals 150. With a description of the whole header the expected text is "Name 0+150 None, Other 150+100 None" and the actual one is "Name 0+150 None, Other 120+100 None". The check fails, and the message itself shows which column is in the wrong place.

The header controls test has a similar hole. It clicks a button in Name and then a drop-down in Other, and states that clicking a header control must not sort the column behind it. It then asserts only name.SortOrder. If the drop-down click also sorted Other ascending, Other would read "Other 120+100 Ascending", yet the present assertion would still see None on Name and pass. The stated rule is checked for one of the two controls.

I could add separate assertions for the other column's width, start and sort at each point. That is three more lines per step, and the resize test alone has several steps. It would also be easy to forget one, which is how the present gaps come about. A single string for all visible columns in display order suits the file better, since Order already turns the node order into a string in the same spirit.

The string gives each column's text, start, width and sort. I leave hidden columns out, because what StartPos means for a column that takes no space is not something these tests should fix by accident. A hidden column then shows up as absence: with Name hidden, the text is "Other 0+100 None". Where a hidden column's own sort matters, I assert it directly next to the string.

Pressing on a header edge is the other repeated step. The resize test writes out the point, the move and the button press twice, once with offset 119 and once with 99, both being the width minus one. A small helper that computes the offset from the current width keeps the same points for those two drags. It also lets a second-column drag start from wherever the edge happens to be.

In the resize test the string replaces the plain width assertions without loosening them, because the width is part of the text. The limits still read 200 and 60, the released width still reads 100, and Escape still has to bring 130 back to 100. What it adds is that Other keeps 100 pixels and starts at Name's end in every one of those states, and that none of the drags sorts anything.

Resizing the second column deserves its own case, because its edge does not sit at an offset equal to its width. Other starts at 120, so its last pixel is at 219. A handler that forgot the start position could still work for Name, which starts at 0. Dragging by 40 should give "Name 0+120 None, Other 120+140 None", and a second drag of 70 to the left should give a width of 70. The second drag also shows that the grip has followed the edge.

Cancelling a sort from a click is the next case. The click handler probably reaches the same changing event as the SortOrder property, but that is exactly what a test should establish. I cancel the first click and expect the unsorted layout and the order "b,c,a". I then allow one click and cancel the next, expecting Ascending and "a,b,c" to stay. The logged requests should be Ascending, Ascending and Descending, which shows that a refused click does not advance the cycle.

For reordering, the present test checks the column array and the reported indexes. After the allowed drop I want the positions as well: Other at 0, Third at 100 and Name at 180, all unsorted, with the nodes still in "b,c,a". The gesture ends with a button release over a header, so a stray sort is a plausible fault there. The cancelled drop gets the corresponding check with the columns in their first places.

A separate case sorts Name first and then drags it past Other. The sort belongs to the column and not to its place, so the expected text is "Other 0+100 None, Name 100+120 Ascending" with nodes "a,b,c". Clicking Name at its new place must continue to Descending. A click at x 40, which used to fall in Name, must now sort Other and clear Name.

Hiding gives the same question from another side. With Name hidden, x 40 belongs to Other and must sort it, giving "c,b,a" and leaving the hidden column unsorted. Showing Name again should push Other back to 120 with its sort intact, and the same point must then sort Name. Using one fixed point throughout matters, because HeaderPoint would follow the column and could hide a stale hit test.

The remaining additions are short. The double-click check gets the neighbour's position after auto-sizing, the column chooser gets the final layout, the unsortable click gets the whole state, and the header right-click is pinned as not sorting. The assertions rest on the tree recalculating positions as soon as a width or visibility changes. The file already relies on something close to that, since a column set to 40 wide is hit at offset 39 straight away, but the new cases still have to be run to confirm it.

@@ -4,7 +4,9 @@
  * menu and column events. Each test builds the same two-column tree with CreateTree and drives it
  * with simulated mouse and key input, then checks column state, node order from Order and snapshot
  * pixels. HeaderPoint turns an x offset inside a column into a point at half the header height
- * from the column's StartPos, so points follow the column when others are hidden or moved.
+ * from the column's StartPos, so points follow the column when others are hidden or moved. Layout
+ * gives the place, width and sort of all visible columns as one string, so a check after a gesture
+ * on one column also covers its neighbours.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -43,6 +45,26 @@
 		{
 			// Gives the root texts in current order, "b,c,a" for an unsorted tree.
 			return string.Join(",", tree.Nodes.Select(n => n.Text));
+		}
+
+		// What Layout gives for the tree from CreateTree before anything is done to it.
+		private const string StartLayout = "Name 0+120 None, Other 120+100 None";
+
+		// Gives the visible columns in display order, each as "text start+width sort".
+		private static string Layout(TestTree tree)
+		{
+			return string.Join(", ", tree.Columns.ToArray().Where(c => c.Visible)
+				.Select(c => c.Text + " " + c.Bounds.StartPos + "+" + c.Width + " " + c.SortOrder));
+		}
+
+		// Presses the button on the last pixel inside the column, where the resize grip is hit, and
+		// returns that point.
+		private static Point PressEdge(TestTree tree, TreeColumn column)
+		{
+			Point edge = HeaderPoint(tree, column, column.Width - 1);
+			tree.MoveTo(edge);
+			tree.MouseDownAt(edge);
+			return edge;
 		}
 
 		private static Point HeaderPoint(FlexibleTreeView tree, TreeColumn column, int x)
@@ -139,7 +161,39 @@
 				tree.ClickAt(HeaderPoint(tree, name, 40));
 				Assert.Equal(SortOrder.None, name.SortOrder);
 				// The click on the unsortable column also leaves Other's sort in place.
+				Assert.Equal("Name 0+120 None, Other 120+100 Ascending", Layout(tree));
+				Assert.Equal("c,b,a", Order(tree));
 				Assert.Equal(SortOrder.Ascending, other.SortOrder);
+			}
+		}
+
+		[Fact]
+		public void CancelledHeaderClickKeepsTheSortAndTheNodeOrder()
+		{
+			using (var tree = CreateTree(out var name, out var other))
+			{
+				var asked = new List<string>();
+				bool cancel = true;
+				tree.ColumnSortOrderChanging += (t, e) => { asked.Add(e.Column.Text + " " + e.NewSortOrder); e.Cancel = cancel; };
+				Point p = HeaderPoint(tree, name, 40);
+
+				tree.ClickAt(p);
+				Assert.Equal(StartLayout, Layout(tree));
+				Assert.Equal("b,c,a", Order(tree));
+
+				cancel = false;
+				tree.ClickAt(p);
+				Assert.Equal("Name 0+120 Ascending, Other 120+100 None", Layout(tree));
+				Assert.Equal("a,b,c", Order(tree));
+
+				// A sort that is already there survives the cancelled step to Descending.
+				cancel = true;
+				tree.ClickAt(p);
+				Assert.Equal("Name 0+120 Ascending, Other 120+100 None", Layout(tree));
+				Assert.Equal("a,b,c", Order(tree));
+
+				// The first, cancelled click didn't advance the cycle: Ascending is asked for twice.
+				Assert.Equal(new[] { "Name Ascending", "Name Ascending", "Name Descending" }, asked);
 			}
 		}
 
@@ -150,40 +204,53 @@
 			{
 				name.MinWidth = 60;
 				name.MaxWidth = 200;
-				// 119 is the last pixel inside the 120-wide Name column, where the resize grip is
-				// hit.
-				Point edge = HeaderPoint(tree, name, 119);
-				tree.MoveTo(edge);
-				tree.MouseDownAt(edge);
+				Point edge = PressEdge(tree, name);
 				tree.MoveTo(new Point(edge.X + 30, edge.Y));
 				// The width follows the pointer's offset from the mouse-down point: 120 + 30 =
-				// 150.
-				Assert.Equal(150, name.Width);
+				// 150. Other keeps its width and starts where Name ends, here and below.
+				Assert.Equal("Name 0+150 None, Other 150+100 None", Layout(tree));
 				tree.MoveTo(new Point(edge.X + 300, edge.Y));
 				// 120 + 300 = 420 is clamped to MaxWidth 200.
-				Assert.Equal(200, name.Width);
+				Assert.Equal("Name 0+200 None, Other 200+100 None", Layout(tree));
 				tree.MoveTo(new Point(edge.X - 100, edge.Y));
 				// 120 - 100 = 20 is clamped to MinWidth 60.
-				Assert.Equal(60, name.Width);
+				Assert.Equal("Name 0+60 None, Other 60+100 None", Layout(tree));
 				tree.MoveTo(new Point(edge.X - 20, edge.Y));
 				tree.MouseUpAt(new Point(edge.X - 20, edge.Y));
 				// 120 - 20 = 100 is kept when the button is released, and the move after release
 				// changes nothing.
-				Assert.Equal(100, name.Width);
+				Assert.Equal("Name 0+100 None, Other 100+100 None", Layout(tree));
 				tree.MoveTo(new Point(edge.X + 50, edge.Y));
-				Assert.Equal(100, name.Width);
+				Assert.Equal("Name 0+100 None, Other 100+100 None", Layout(tree));
 
 				// Escape sets the width back and ends the resize: the pointer moving on changes nothing.
-				edge = HeaderPoint(tree, name, 99);
-				tree.MoveTo(edge);
-				tree.MouseDownAt(edge);
+				edge = PressEdge(tree, name);
 				tree.MoveTo(new Point(edge.X + 30, edge.Y));
 				// 100 + 30 = 130 while dragging; Escape restores the 100 the drag started from.
-				Assert.Equal(130, name.Width);
+				Assert.Equal("Name 0+130 None, Other 130+100 None", Layout(tree));
 				tree.Press(Keys.Escape);
-				Assert.Equal(100, name.Width);
+				Assert.Equal("Name 0+100 None, Other 100+100 None", Layout(tree));
 				tree.MoveTo(new Point(edge.X + 60, edge.Y));
-				Assert.Equal(100, name.Width);
+				Assert.Equal("Name 0+100 None, Other 100+100 None", Layout(tree));
+			}
+		}
+
+		[Fact]
+		public void ResizingTheSecondColumnLeavesTheFirstAlone()
+		{
+			using (var tree = CreateTree(out var name, out var other))
+			{
+				Point edge = PressEdge(tree, other);
+				tree.MoveTo(new Point(edge.X + 40, edge.Y));
+				tree.MouseUpAt(new Point(edge.X + 40, edge.Y));
+				Assert.Equal("Name 0+120 None, Other 120+140 None", Layout(tree));
+
+				// The grip went along with the edge, so the next drag starts from 140.
+				edge = PressEdge(tree, other);
+				tree.MoveTo(new Point(edge.X - 70, edge.Y));
+				tree.MouseUpAt(new Point(edge.X - 70, edge.Y));
+				Assert.Equal("Name 0+120 None, Other 120+70 None", Layout(tree));
+				Assert.Equal("b,c,a", Order(tree));
 			}
 		}
 
@@ -203,6 +270,8 @@
 				tree.DoubleClickAt(edge);
 				// The double-click sets the width to the preferred width plus two.
 				Assert.Equal(preferred + 2, name.Width);
+				// Other moves along with Name's new edge, and the double-click sorts nothing.
+				Assert.Equal("Name 0+" + name.Width + " None, Other " + name.Width + "+100 None", Layout(tree));
 
 				name.MaxWidth = 80;
 				// AutoSizeColumn still respects MaxWidth, giving 80.
@@ -276,6 +345,7 @@
 				using (Bitmap shot = DragHeader(tree, name, third))
 					Assert.True(Pixels.Count(shot, marks, Pixels.IsBlue) > 20, "no denied mark");
 				Assert.Equal(new[] { name, other, third }, tree.Columns.ToArray());
+				Assert.Equal(StartLayout + ", Third 220+80 None", Layout(tree));
 
 				cancel = false;
 				reported.Clear();
@@ -285,6 +355,55 @@
 				// changing and changed handlers carry 2.
 				Assert.Equal(new[] { other, third, name }, tree.Columns.ToArray());
 				Assert.Equal(new[] { 2, 2, 2 }, reported);
+				// The columns close up in their new order, and the drop doesn't count as a click
+				// that sorts.
+				Assert.Equal("Other 0+100 None, Third 100+80 None, Name 180+120 None", Layout(tree));
+				Assert.Equal("b,c,a", Order(tree));
+			}
+		}
+
+		[Fact]
+		public void DraggingASortedColumnKeepsItsSort()
+		{
+			using (var tree = CreateTree(out var name, out var other))
+			{
+				tree.ClickAt(HeaderPoint(tree, name, 40));
+				DragHeader(tree, name, other).Dispose();
+				Assert.Equal("Other 0+100 None, Name 100+120 Ascending", Layout(tree));
+				Assert.Equal("a,b,c", Order(tree));
+
+				// Clicked at its new place, Name goes on from Ascending to Descending.
+				tree.ClickAt(HeaderPoint(tree, name, 40));
+				Assert.Equal("Other 0+100 None, Name 100+120 Descending", Layout(tree));
+				Assert.Equal("c,b,a", Order(tree));
+
+				// x 40 was in Name before the drag and is in Other now.
+				tree.ClickAt(new Point(40, tree.ColumnHeaderHeight / 2));
+				Assert.Equal("Other 0+100 Ascending, Name 100+120 None", Layout(tree));
+			}
+		}
+
+		[Fact]
+		public void HeaderClickSortsTheColumnNowUnderThePointer()
+		{
+			using (var tree = CreateTree(out var name, out var other))
+			{
+				// A fixed point, not HeaderPoint: it is in Other while Name is hidden, else in Name.
+				var p = new Point(40, tree.ColumnHeaderHeight / 2);
+				name.Visible = false;
+				tree.ClickAt(p);
+				Assert.Equal("Other 0+100 Ascending", Layout(tree));
+				Assert.Equal(SortOrder.None, name.SortOrder);
+				Assert.Equal("c,b,a", Order(tree));
+
+				// Showing Name again moves Other back and leaves its sort alone.
+				name.Visible = true;
+				Assert.Equal("Name 0+120 None, Other 120+100 Ascending", Layout(tree));
+				Assert.Equal("c,b,a", Order(tree));
+
+				tree.ClickAt(p);
+				Assert.Equal("Name 0+120 Ascending, Other 120+100 None", Layout(tree));
+				Assert.Equal("a,b,c", Order(tree));
 			}
 		}
 
@@ -340,6 +459,7 @@
 				Assert.Equal(new[] { other, name }, tree.Columns.ToArray());
 				Assert.False(name.Visible);
 				Assert.True(other.Visible);
+				Assert.Equal("Other 0+100 None", Layout(tree));
 			}
 		}
 
@@ -382,6 +502,8 @@
 				Assert.Same(other, shown.Column);
 				Assert.Same(dropDown, shown.ColumnControl);
 				// Clicking a header control must not sort the column behind it.
+				Assert.Equal(StartLayout, Layout(tree));
+				Assert.Equal("b,c,a", Order(tree));
 				Assert.Equal(SortOrder.None, name.SortOrder);
 
 				dropDown.DropDownContent = new Panel { Size = new Size(80, 60) };
@@ -414,6 +536,9 @@
 				tree.ClickAt(p, MouseButtons.Right);
 				Assert.NotNull(args);
 				Assert.Same(other, args.Column);
+				// Only the menu is asked for: the right click doesn't sort.
+				Assert.Equal(StartLayout, Layout(tree));
+				Assert.Equal("b,c,a", Order(tree));
 				MenuItem(args, "Name").PerformClick();
 				Assert.False(name.Visible);
 
